Turning the mouse wheel while the pointer is over the copy button in the detail popup does nothing, although dragging from the button scrolls the content. The wheel should scroll the content there too, so the button is not a dead spot for mouse users.

The copy button sits inside the scroll content, and its press, drag and release are already passed on to the ScrollRect. The wheel is not. That matters because Unity's EventTrigger implements every event handler interface, including the scroll one. The event system delivers a wheel event to the first object up the hierarchy that can handle it, and over this button that is the trigger. With no entry for the wheel, the trigger accepts the event and drops it, so the ScrollRect further up never receives it.

The smallest fix is one more entry on the same trigger, with the Scroll event type, whose callback hands the pointer data to the ScrollRect's own OnScroll. A narrower forwarding component in place of the trigger would avoid swallowing events in general, but it would mean reworking the drag forwarding that already exists. Computing a new scroll position by hand would duplicate the sensitivity and direction handling that OnScroll already has. A named handler beside cpBtn_Down and cpBtn_Drag keeps the style consistent.

Take a wheel step over the button with a scrollDelta of (0, -1). Today the trigger finds no matching entry and the content stays where it is. With the new entry, OnScroll receives that same (0, -1) and moves the content according to the sensitivity set on the ScrollRect, as it would for a step received directly. A drag that starts on the button still goes through the press, drag and release callbacks, which need no change. The wheel needs no begin or end pairing, since each step is complete in itself.

The header comment lists the forwarded events, so it has to mention the wheel as well. A test should send a scroll event to the button, with content taller than the viewport and a non-zero sensitivity, and check that the content position changes. It should also check that a drag from the button still scrolls.

@@ -1,8 +1,8 @@
 /*
  * Builds a scrollable detail popup from a prefab and makes its back button destroy the whole
  * popup. A copy button inside the scroll content is set to copy a fixed ID. The button's press,
- * drag and release events are forwarded to the ScrollRect, so a drag that starts on the button
- * still scrolls the content.
+ * drag, release and wheel events are forwarded to the ScrollRect, so a drag that starts on the
+ * button, or a wheel turn over it, still scrolls the content.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +60,13 @@
         // between.
         up.callback.AddListener(d => _scrollRect.OnEndDrag(d as PointerEventData));
         trigger.triggers.Add(up);
+
+        // EventTrigger also takes wheel events, so without this entry they would stop at the button.
+        EventTrigger.Entry scroll = new EventTrigger.Entry();
+        scroll.eventID = EventTriggerType.Scroll;
+        scroll.callback = new EventTrigger.TriggerEvent();
+        scroll.callback.AddListener(cpBtn_Scroll);
+        trigger.triggers.Add(scroll);
     }
     void cpBtn_Drag(BaseEventData data)
     {
@@ -67,6 +74,11 @@
         PointerEventData peData = data as PointerEventData;
         _scrollRect.OnDrag(peData);
     }
+    void cpBtn_Scroll(BaseEventData data)
+    {
+        PointerEventData peData = data as PointerEventData;
+        _scrollRect.OnScroll(peData);
+    }
     void cpBtn_Down(BaseEventData data)
     {
         PointerEventData peData = data as PointerEventData;
